The flame jet ignores the world around it. Spray at a wall from close up and the tongues, core, sparks and smoke all carry on through it. If the nozzle itself pokes through the wall, the whole jet starts on the far side. That spoils the effect in tight rooms.

Let the people who set up the prefab choose which layers count as solid for the flame. On those layers the fire should land, not pass through, and should start on the holder's side of the surface. With no layers chosen, everything must look as it does today.

The jet is four particle systems, and nothing in their setup tells them that the world has surfaces. The tongues get a velocity limit, drag and noise, the core gets lifetime, speed and size, and so on, but no collision settings appear beside any of them. A particle therefore flies until its lifetime runs out, whatever stands in its way.

The core shows how visible this is. Its streaks live 0.08 to 0.15 seconds and leave at 9 to 12 metres a second, so the slowest and shortest-lived covers about 0.72 m and the fastest about 1.8 m. Put a wall half a metre from the nozzle and every streak crosses it today. In the new setup a streak that touches a solid layer loses its whole lifetime and ends at the wall.

There is a second half to the problem, in Update. The origin of the jet is simply the nozzle point on the can, or the lighter's old offset when there is no can, and the parent of the systems is placed there without any check. Somebody standing close to a wall can have the can through it, and then every particle is born on the far side. Particle collision alone cannot help with that, because nothing ever crosses the surface from the near side. Both halves are needed for the flame to stay in the room.

For the particles I use the collision module in World mode, once per system. One alternative is a single ray along the aim that shortens the lifetimes to fit the distance. That would cut the whole cone at one depth, which looks wrong on a corner or a doorframe, and it would also disturb sizes and colours that run over lifetime. Per-particle collision handles uneven surfaces naturally and leaves those curves alone.

The four systems should not react alike, so the helper takes bounce, dampen, lifetime loss and a radius scale. The core ends on contact. Sparks bounce with 0.4 and lose a quarter of their starting lifetime per contact, so the fourth contact finishes them at the latest. Tongues and smoke barely bounce or do not bounce at all, and keep most of what sideways speed they have on each contact, which should read as fire flattening against the wall and smoke hanging there and climbing.

I keep lifetime loss at zero for tongues and smoke on purpose. The loss is charged per contact, and the noise on the tongues can press a particle against the wall again and again. Any loss there would make the flame at a wall shorter at high frame rates than at low ones. They burn out on their own lifetimes anyway.

The contact radius needs care too. Tongues and smoke swell a good deal as they age, and if the full sprite counted as the collision sphere, the big ones would stop well short of the wall. I let them touch with a fifth of their size. The price is that the soft edge of a billboard can still overlap a surface, so a very thin partition may show a faint fringe from behind. I accept that, since the fringe comes from drawing flat sprites and no collision setting removes it entirely.

For the start point I cast a line from the anchor to the nozzle. The anchor is the lighter's parent, probably the hand or whatever holds it, and it is already used for aiming. If the line hits a solid layer, the jet starts 0.03 m in front of the hit, along the surface normal. As an example, take the anchor at depth 0, a wall at 0.3 m and the nozzle at 0.4 m. Today the jet starts at 0.4 m, ten centimetres behind the wall. With the cast it starts at 0.27 m. The clearance is a little more than the 0.02 radius of the smoke's cone mouth, so the mouth stays clear of a flat wall.

The heading is computed from the final origin toward the same point ahead of the anchor, so a pulled-back jet still aims where it aims now. The anchor has to be resolved before the origin, which means a small reorder in Update with no effect of its own. If the anchor itself is already inside or beyond the surface, the cast does not find it and the nozzle is used as today. That case belongs to whatever keeps the player out of walls.

The choice of layers is a serialized mask that starts empty. An empty mask leaves the collision module untouched and returns the nozzle point unchanged, so existing prefabs keep their look until somebody picks layers. That also covers the jet that one of the setup scripts adds to a hand through AddComponent, where nobody sets the field. Defaulting to every layer would be riskier, because the flame could land on the player's own colliders right at the nozzle, so the tooltip says to leave those layers out.

JetOrigin reports the position of the fire object, so it follows the pulled-back point whenever a solid surface is in the way. I think that is the right answer for a property about where the stream starts, but its comment promises the nozzle itself, so the comment has to say so. The arms code reads only CanTransform and Raise from the jet, and neither depends on the origin, so the hand still follows the real can.

On cost, I pick the high collision quality, which queries the physics scene per particle and so respects doors and other moving colliders. The core and sparks are capped at 120 and 60 particles and the tongues at a few hundred, and the emission rates should keep the live count well below those caps. The line cast adds one query per frame for each jet with a mask. The effect also stays purely visual: the particles push nothing and send no collision messages.

The mask reaches the particles when the fire is built, while the start-point check reads it every frame. Changing it in the inspector during play therefore moves the start point at once but not the particle behaviour. The tooltip mentions this, and it seems a fair trade against rewriting four modules each frame.

A play-mode test should put a box collider on a solid layer half a metre ahead, let the jet run and check that no core particle sits beyond the face. A second should place a wall between anchor and nozzle and expect JetOrigin on the anchor's side, 0.03 m off the surface. A third, with an empty mask and the same wall, should find the origin at the nozzle and the collision modules off. Trigger volumes deserve a case as well, because the cast ignores them and a trigger must not pull the flame back.

@@ -23,6 +23,19 @@
         [Tooltip("An extra light that flares while the jet is firing. May be left empty.")]
         [SerializeField] private Light jetLight;
 
+        [Tooltip("Layers the flame lands on instead of passing through. Leave out the player's own " +
+            "layers, or the flame lands on the player. With nothing picked the flame passes through " +
+            "everything. The particles read this once, when the fire is built.")]
+        [SerializeField] private LayerMask solidLayers;
+
+        // How far in front of a surface the jet starts when the nozzle has poked through it. A bit
+        // more than the widest cone mouth (the smoke's 0.02), so the mouth stays clear of the wall.
+        private const float SurfaceClearance = 0.03f;
+
+        // Tongues and smoke swell as they age. Touching with a fifth of their size lets them reach
+        // the surface instead of stopping well short of it.
+        private const float SoftContact = 0.2f;
+
         private ParticleSystem fire;
         private float raise;
         private ParticleSystem core;
@@ -39,7 +52,8 @@
         public Transform CanTransform => canVisual != null ? canVisual.transform : null;
 
         /// <summary>
-        /// Where the stream leaves the nozzle — at the nozzle itself, wherever that now is.
+        /// Where the stream starts — at the nozzle itself, wherever that now is, or just in front
+        /// of a solid surface when the nozzle has poked through one.
         /// Falls back to the offset before the fire exists.
         /// </summary>
         public Vector3 JetOrigin => fire != null ? fire.transform.position : transform.TransformPoint(HeldPose.Flame);
@@ -116,6 +130,11 @@
             limit.limit = 30f;
             limit.drag = 3.5f;
             limit.multiplyDragByParticleSize = false;
+
+            // Tongues flatten against a surface and lick along it. No lifetime is lost: the noise
+            // can press a tongue against the wall many times, and a loss per contact would make the
+            // flame shorter at high frame rates.
+            LandOnSurfaces(fire, bounce: 0.1f, dampen: 0.2f, lifetimeLoss: 0f, radiusScale: SoftContact);
 
             var noise = fire.noise;
             noise.enabled = true;
@@ -156,6 +175,8 @@
             coreMain.startSpeed = new ParticleSystem.MinMaxCurve(9f, 12f);
             coreMain.startSize = new ParticleSystem.MinMaxCurve(0.03f, 0.05f);
             coreMain.maxParticles = 120;
+            // A streak ends where it hits; bouncing back it would look like a second nozzle.
+            LandOnSurfaces(core, bounce: 0f, dampen: 0f, lifetimeLoss: 1f, radiusScale: 0.5f);
             var coreEmission = core.emission;
             coreEmission.rateOverTime = 110f;
             var coreShape = core.shape;
@@ -195,6 +216,9 @@
             sparkNoise.strength = new ParticleSystem.MinMaxCurve(0.8f);
             sparkNoise.frequency = 2.5f;
             sparks.GetComponent<ParticleSystemRenderer>().velocityScale = 0.012f;
+            // Sparks skip off walls and floors. Each contact costs a quarter of the starting
+            // lifetime, so the fourth puts a spark out at the latest.
+            LandOnSurfaces(sparks, bounce: 0.4f, dampen: 0.2f, lifetimeLoss: 0.25f, radiusScale: 1f);
             Tint(sparks, new[]
             {
                 Key(1f, 0.9f, 0.6f, 0f), Key(1f, 0.55f, 0.15f, 0.6f), Key(0.7f, 0.2f, 0.04f, 1f),
@@ -229,6 +253,9 @@
             smokeLimit.limit = 30f;
             smokeLimit.drag = 4f;
             smokeLimit.multiplyDragByParticleSize = false;
+            // Smoke does not bounce: it gathers at the surface and climbs. As with the tongues, no
+            // lifetime is lost on contact.
+            LandOnSurfaces(smoke, bounce: 0f, dampen: 0.1f, lifetimeLoss: 0f, radiusScale: SoftContact);
             var smokeNoise = smoke.noise;
             smokeNoise.enabled = true;
             smokeNoise.strength = new ParticleSystem.MinMaxCurve(0.6f);
@@ -265,6 +292,58 @@
             var gradient = new Gradient();
             gradient.SetKeys(colours, alphas);
             colourModule.color = gradient;
+        }
+
+        /// <summary>
+        /// Makes the particles of one system collide with the solid layers. Does nothing when no
+        /// layer is picked, so the particles then pass through everything.
+        /// </summary>
+        /// <param name="system">The system to set up.</param>
+        /// <param name="bounce">Share of the speed into the surface that comes back out of it.</param>
+        /// <param name="dampen">Share of the speed lost on each contact.</param>
+        /// <param name="lifetimeLoss">Share of the starting lifetime lost on each contact; 1 ends the particle.</param>
+        /// <param name="radiusScale">Size of the colliding sphere compared with the drawn particle.</param>
+        private void LandOnSurfaces(ParticleSystem system, float bounce, float dampen, float lifetimeLoss, float radiusScale)
+        {
+            if (solidLayers.value == 0) return;
+
+            var collision = system.collision;
+            collision.enabled = true;
+            collision.type = ParticleSystemCollisionType.World;
+            collision.mode = ParticleSystemCollisionMode.Collision3D;
+            collision.collidesWith = solidLayers;
+            // High asks the physics scene for every particle, so doors and other moving colliders
+            // stop the flame as well as fixed walls do.
+            collision.quality = ParticleSystemCollisionQuality.High;
+            collision.enableDynamicColliders = true;
+
+            collision.bounce = new ParticleSystem.MinMaxCurve(bounce);
+            collision.dampen = new ParticleSystem.MinMaxCurve(dampen);
+            collision.lifetimeLoss = new ParticleSystem.MinMaxCurve(lifetimeLoss);
+            collision.radiusScale = radiusScale;
+
+            // Still pure visual: the flame pushes nothing and tells nobody what it touched.
+            collision.colliderForce = 0f;
+            collision.sendCollisionMessages = false;
+        }
+
+        /// <summary>
+        /// The nozzle point, or a point just in front of the first solid surface between the holder
+        /// and the nozzle. Without this a can held through a wall would spray on the far side, where
+        /// the particles never meet the wall at all.
+        /// </summary>
+        private Vector3 InFrontOfSurfaces(Vector3 holder, Vector3 nozzle)
+        {
+            if (solidLayers.value == 0) return nozzle;
+
+            // Triggers are not solid. A collider the holder is already inside is not reported
+            // either, and the nozzle is then used as it is.
+            if (!Physics.Linecast(holder, nozzle, out var hit, solidLayers, QueryTriggerInteraction.Ignore))
+            {
+                return nozzle;
+            }
+
+            return hit.point + hit.normal * SurfaceClearance;
         }
 
         /// <summary>
@@ -370,12 +449,15 @@
 
                 // The jet leaves the nozzle on the can. When the can isn't shown (a bare prefab)
                 // the jet keeps the lighter's old offset.
-                var origin = canVisual != null
+                var nozzle = canVisual != null
                     ? canVisual.transform.TransformPoint(HeldPose.NozzleInCan)
                     : transform.TransformPoint(new Vector3(0f, 0.06f, 0.05f));
+                var anchor = transform.parent != null ? transform.parent : transform;
+                // Close to a wall the nozzle can be through it while the anchor is not; the jet then
+                // starts on the anchor's side.
+                var origin = InFrontOfSurfaces(anchor.position, nozzle);
                 // Aims at a point 3 m along the parent's forward, so the jet converges there
                 // whatever the hand's tilt.
-                var anchor = transform.parent != null ? transform.parent : transform;
                 var toward = anchor.position + anchor.forward * HeldPose.JetAimDistance;
                 // World simulation space means moving this parent swings only new particles; old
                 // ones stay behind.
